Comparing a stored folder record with the disk always checks every element, so callers cannot leave out volatile or irrelevant ones. LastAccessTime in particular changes whenever a folder is merely read. A record with a null time also throws even when that time does not matter. Callers should be able to name elements that are skipped.

Both CompareFolderElements overloads run five fixed checks: name, attributes, creation, last-access and last-write time. Each check sets its FolderUpdateElement flag when the value on disk differs from the stored one. Nothing lets a caller narrow this. LastAccessTime is the obvious problem. Enumerating or opening a directory can bump it, so a rescan may report the folder as changed although nothing meaningful happened. A caller could mask the result afterwards. But the time checks dereference folder.CreationTime.Value, LastAccessTime.Value and LastWriteTime.Value unconditionally. A record that never stored one of those times throws InvalidOperationException even when the caller has no interest in it. Masking after the fact cannot fix that.

So I want the skipping to happen before each comparison. I will add an optional trailing parameter, FolderUpdateElement ignore = 0, to both overloads. Each check gets a leading test that its flag is not set in ignore. A positive "compare only these" mask is the alternative, but its sensible default would have to be all five flags spelled out. With an ignore mask the default of 0 means "compare everything", which is exactly today's behaviour. Existing calls with two arguments keep compiling and get the same result.

The overloads are documented as mirrors of each other, so both need the identical change. The order of checks stays the same. The ParentID != 0 rule for the name check stays as well; ignoring Name simply short-circuits ahead of it. The summary comment about non-null times becomes too strict, so it needs to say that ignored times are not read. Tests should pin down three things. With no ignore argument the mask is unchanged. An ignored flag never appears in the result. An ignored null time does not throw.

Take a stored folder whose on-disk LastAccessTime is newer but which is otherwise identical. Today the call returns FolderUpdateElement.LastAccessTime. With ignore set to FolderUpdateElement.LastAccessTime it returns 0. Take a record whose LastAccessTime is null. Today it throws InvalidOperationException. With that flag ignored it compares only the remaining elements.

@@ -12,33 +12,33 @@
     public static class FolderItemModelExtension
     {
         /// <summary>
-        /// The result is 0 when nothing differs. The stored CreationTime, LastAccessTime and
-        /// LastWriteTime must be non-null, because .Value throws InvalidOperationException
-        /// otherwise.
+        /// The result is 0 when nothing differs. Elements set in ignore are neither compared
+        /// nor reported. The stored CreationTime, LastAccessTime and LastWriteTime must be
+        /// non-null unless ignored, because .Value throws InvalidOperationException otherwise.
         /// </summary>
-        public static FolderUpdateElement CompareFolderElements(this FolderItemModel folder, DirectoryInfo dirinfo)
+        public static FolderUpdateElement CompareFolderElements(this FolderItemModel folder, DirectoryInfo dirinfo, FolderUpdateElement ignore = 0)
         {
             FolderUpdateElement ret = 0;
             // The name check is skipped when ParentID is 0. A record with ParentID 0 therefore
             // never gets the Name flag, whatever its FolderName holds.
-            if (folder.ParentID != 0 && String.Compare(dirinfo.Name, folder.FolderName) != 0) ret |= FolderUpdateElement.Name;
-            if (dirinfo.Attributes != folder.Attributes)         ret |= FolderUpdateElement.Attributes;
-            if (DateTime.Compare(dirinfo.CreationTime, folder.CreationTime.Value) != 0)   ret |= FolderUpdateElement.CreationTime;
-            if (DateTime.Compare(dirinfo.LastAccessTime, folder.LastAccessTime.Value) != 0)     ret |= FolderUpdateElement.LastAccessTime;
-            if (DateTime.Compare(dirinfo.LastWriteTime, folder.LastWriteTime.Value) != 0)     ret |= FolderUpdateElement.LastWriteTime;
+            if ((ignore & FolderUpdateElement.Name) == 0 && folder.ParentID != 0 && String.Compare(dirinfo.Name, folder.FolderName) != 0) ret |= FolderUpdateElement.Name;
+            if ((ignore & FolderUpdateElement.Attributes) == 0 && dirinfo.Attributes != folder.Attributes)         ret |= FolderUpdateElement.Attributes;
+            if ((ignore & FolderUpdateElement.CreationTime) == 0 && DateTime.Compare(dirinfo.CreationTime, folder.CreationTime.Value) != 0)   ret |= FolderUpdateElement.CreationTime;
+            if ((ignore & FolderUpdateElement.LastAccessTime) == 0 && DateTime.Compare(dirinfo.LastAccessTime, folder.LastAccessTime.Value) != 0)     ret |= FolderUpdateElement.LastAccessTime;
+            if ((ignore & FolderUpdateElement.LastWriteTime) == 0 && DateTime.Compare(dirinfo.LastWriteTime, folder.LastWriteTime.Value) != 0)     ret |= FolderUpdateElement.LastWriteTime;
             return ret;
         }
         /// <summary>
         /// Mirrors the DirectoryInfo overload, so a change to one should be made to both.
         /// </summary>
-        public static FolderUpdateElement CompareFolderElements(this FolderItemModel folder, Shared.Windows.FileData dirinfo)
+        public static FolderUpdateElement CompareFolderElements(this FolderItemModel folder, Shared.Windows.FileData dirinfo, FolderUpdateElement ignore = 0)
         {
             FolderUpdateElement ret = 0;
-            if (folder.ParentID != 0 && String.Compare(dirinfo.Name, folder.FolderName) != 0) ret |= FolderUpdateElement.Name;
-            if (dirinfo.Attributes != folder.Attributes) ret |= FolderUpdateElement.Attributes;
-            if (DateTime.Compare(dirinfo.CreationTime, folder.CreationTime.Value) != 0) ret |= FolderUpdateElement.CreationTime;
-            if (DateTime.Compare(dirinfo.LastAccessTime, folder.LastAccessTime.Value) != 0) ret |= FolderUpdateElement.LastAccessTime;
-            if (DateTime.Compare(dirinfo.LastWriteTime, folder.LastWriteTime.Value) != 0) ret |= FolderUpdateElement.LastWriteTime;
+            if ((ignore & FolderUpdateElement.Name) == 0 && folder.ParentID != 0 && String.Compare(dirinfo.Name, folder.FolderName) != 0) ret |= FolderUpdateElement.Name;
+            if ((ignore & FolderUpdateElement.Attributes) == 0 && dirinfo.Attributes != folder.Attributes) ret |= FolderUpdateElement.Attributes;
+            if ((ignore & FolderUpdateElement.CreationTime) == 0 && DateTime.Compare(dirinfo.CreationTime, folder.CreationTime.Value) != 0) ret |= FolderUpdateElement.CreationTime;
+            if ((ignore & FolderUpdateElement.LastAccessTime) == 0 && DateTime.Compare(dirinfo.LastAccessTime, folder.LastAccessTime.Value) != 0) ret |= FolderUpdateElement.LastAccessTime;
+            if ((ignore & FolderUpdateElement.LastWriteTime) == 0 && DateTime.Compare(dirinfo.LastWriteTime, folder.LastWriteTime.Value) != 0) ret |= FolderUpdateElement.LastWriteTime;
             return ret;
         }
     }
